The harness is meant to exercise independent progress trackers, but every key acts on all of them at once. The per-second mode, the reset and the Up and Down steps always move the whole set together, so nobody can finish one tracker while another stands still.

Let F1 with Left or Right move a selection through all trackers and each single one, wrapping at both ends. The per-second mode, reset and step keys should then affect only the selection. A singly selected tracker should show a leading "> " in its text. Starting with everything selected must behave as today.

The harness describes its trackers as independent, each with its own target, its own saved progress and its own Text. The controls do not match that description. The reset and both step branches loop over the whole of m_trackers, and Update passes the per-second progress to every tracker as soon as m_makeProgress is on. There is no input that reaches one tracker without reaching the others.

That limits what the harness can show. Take three trackers at 0 with targets 2, 4 and 6 and the increment of 1. Two Up steps give 2, 2 and 2, and a third gives 2, 3 and 3, because only the clamp to the target separates them. Down steps lower them together again. From a common 0, the first tracker can never get ahead of the second, so the case of one tracker complete while its neighbours are still empty is out of reach.

This is exactly the case an independence check needs. If stepping one tracker accidentally touched another's value, or if saving one overwrote another's stored progress, equal movement everywhere would tend to hide it. Both trackers would hold the same number anyway, and the texts would look right. I want the person at the keyboard to be able to move one and watch the others hold still.

I add a selection that is either everything or one index into m_trackers. Everything is represented by ALL_TRACKERS, which is -1, and that is also the initial value of m_selectedIndex. Someone who never touches the new keys therefore gets the same loops over the same trackers in the same order, and the per-tracker texts carry no marker. The added behaviour only starts with the first Left or Right press while F1 is held.

Separate keys per tracker are the obvious alternative, and the existing Alpha1 to Alpha3 branches suggest that style. But those digits already mean toggle, reset and set up, and the number of trackers comes from m_trackerCount, so a fixed key per tracker either runs out or clashes. Left and Right are not used in the branches I am working with, they sit beside Up and Down, and they work for any count.

Another option is to give each tracker its own per-second flag, so that one can run while another is stepped. I leave that out. It would need a list kept in step with m_trackers on every rebuild and a second way of showing which ones run. With a single selection, m_makeProgress keeps its meaning as the mode switch, and the selection says whom it applies to. Moving the selection while the mode is on hands the running progress to the newly selected tracker.

The movement itself is a small piece of arithmetic in MoveSelection. Shifting m_selectedIndex by one turns everything into slot 0 and the trackers into slots 1 to Count, so there are Count + 1 slots and a modulo handles the wrap. With three trackers, Right from everything gives index 0, then 1, then 2, then back to -1. Left from everything computes (0 - 1 + 4) % 4, which is 3, so it lands on index 2. Adding slotCount before the modulo matters because C# keeps the sign of a negative operand.

With no trackers at all there is one slot, and both directions stay at -1, so an empty harness does nothing odd. If Left and Right go down in the same frame they cancel out, since each is handled in its own branch. A selection key pressed in the same frame as Up takes effect first, because I put the selection branches ahead of the step branches.

Rebuilding needs one more rule. SetupTrackers clears the list and fills it again from m_trackerCount, which is a count that can have been lowered in the meantime. If index 2 is selected and the rebuild produces two trackers, no index would match and the reset and step keys would silently do nothing. So the selection falls back to everything when it is at or past the new count. When it still fits, it stays, so one can go on working with the same slot after a rebuild.

The two step branches differ only in the sign of the increment, and both would need the same selection filter. I move their shared body into StepSelectedTrackers, which takes the signed increment, and keep the order of logging a tracker's progress and then saving it before going on to the next. The note about clamping moves with that body, since it still explains why a target-2 tracker at 1.5 stores 2 after an Up step. GetSelectedTrackers serves the steps and the reset, and Update asks IsSelected directly because it has to visit every index to write the texts.

The visible feedback belongs in Update. CreateDisplayString receives only a tracker and knows nothing of its position, and it is probably also used by the completion handler, where a selection marker would make no sense. So I put the "> " prefix in front of its result where the index is at hand. Only a single selection is marked; with everything selected, marking each line would change the texts people see today without telling them anything.

Saving deserves a second look. Only the step keys store progress, and today any step stores every tracker, including what the per-second mode has added to it. With one tracker selected, a step stores that tracker alone, and per-second progress on the others stays unsaved until a step that includes them. That follows from the steps acting on the selection, and saving untouched trackers would blur the very separation being exercised. The header comment says progress is kept at the next step, so I reword it to name the same tracker.

Going back to the example, the three trackers at 0 with the first one selected give 2, 0 and 0 after two Up steps, where the same two steps today give 2, 2 and 2. Pressing Right and stepping once more gives 2, 1 and 0. A reset at that point takes only the second tracker back to 0 and leaves the first at its target. Pressing Left twice returns to everything, and an Up step then acts on all of them again.

A check of this should pin down a few things. Before any selection key, the steps, reset and per-second mode reach every tracker and no text carries the prefix. With one selected, only its value changes and only its text is marked. The cycle wraps in both directions, and a rebuild with fewer trackers than the selected index drops back to everything. It is also worth stepping one tracker, rebuilding, and confirming that the others come back with their earlier stored values; that last part rests on the storage handler keeping trackers apart, which it probably does by name.

@@ -1,9 +1,11 @@
 /*
  * Keyboard-driven harness for independent ProgressTrackers: SetupTrackers creates them with
  * targets 2, 4, 6 and so on, subscribes each to the completion handler and restores its saved
- * progress, and Update advances them and writes each one's state to its own Text. F1 is held as a
- * modifier; only the step keys save, so progress added by the per-second mode is not stored until
- * the next step.
+ * progress, and Update advances the selected ones and writes each one's state to its own Text. F1
+ * is held as a modifier; F1 with Left or Right moves the selection between all trackers, which is
+ * the start state, and a single one, and the per-second mode, the reset and the step keys act on
+ * that selection only. Only the step keys save, so progress added by the per-second mode is not
+ * stored until the next step that includes the same tracker.
  */
 namespace Alvotia.Progression
 {
@@ -30,6 +32,16 @@
         float m_progressPerSecond = 1;
         float m_progressIncrement = 1;
 
+        /// <summary>
+        /// Value of m_selectedIndex while the keys act on every tracker.
+        /// </summary>
+        private const int ALL_TRACKERS = -1;
+
+        /// <summary>
+        /// Index into m_trackers of the one tracker the keys act on, or ALL_TRACKERS.
+        /// </summary>
+        private int m_selectedIndex = ALL_TRACKERS;
+
         private void Start()
         {
             m_serializer = new LocalTrackerStorageHandler<ProgressTracker>();
@@ -46,6 +58,13 @@
         {
             m_trackers.Clear();
 
+            // A rebuild can leave fewer trackers than before; a selection past the end would match
+            // none of them and leave the keys without effect.
+            if (m_selectedIndex >= m_trackerCount)
+            {
+                m_selectedIndex = ALL_TRACKERS;
+            }
+
             for (int i = 0; i < m_trackerCount; i++) 
             {
                 string trackerName = string.Format("tracker_{0}", (i + 1).ToString());
@@ -60,12 +79,40 @@
 
         private void ResetTrackers()
         {
-            foreach (var tracker in m_trackers) 
+            foreach (var tracker in GetSelectedTrackers())
             {
                 // Passing no id matches the trackers' empty VerificationID; dropping to 0 never
                 // fires the completion event, which only fires on the step into completion.
                 tracker.SetProgress(0);
             }
+        }
+
+        private bool IsSelected(int index)
+        {
+            return m_selectedIndex == ALL_TRACKERS || m_selectedIndex == index;
+        }
+
+        private IEnumerable<ProgressTracker> GetSelectedTrackers()
+        {
+            for (int i = 0; i < m_trackers.Count; i++)
+            {
+                if (IsSelected(i))
+                {
+                    yield return m_trackers[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the selection through all trackers, the first one, the second one and so on,
+        /// wrapping round at both ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // ALL_TRACKERS is -1, so shifting by one gives slots 0..Count with slot 0 for all.
+            int slotCount = m_trackers.Count + 1;
+            int slot = (m_selectedIndex + 1 + step + slotCount) % slotCount;
+            m_selectedIndex = slot - 1;
         }
 
         private void Update()
@@ -76,13 +123,16 @@
             {
                 ProgressTracker tracker = m_trackers[i];
 
-                if (m_makeProgress)
+                if (m_makeProgress && IsSelected(i))
                 {
                     float progress = m_progressPerSecond * Time.deltaTime;
                     tracker.LogProgress(progress);
                 }
 
-                m_trackerTexts[i].text = CreateDisplayString(tracker);
+                // Only a single selection is marked; with all trackers selected the texts stay
+                // plain.
+                string marker = (m_selectedIndex == i) ? "> " : string.Empty;
+                m_trackerTexts[i].text = marker + CreateDisplayString(tracker);
             }
         }
 
@@ -100,23 +150,32 @@
             {
                 SetupTrackers();
             } 
+            if (Input.GetKey(KeyCode.F1) && Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveSelection(-1);
+            }
+            if (Input.GetKey(KeyCode.F1) && Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveSelection(1);
+            }
             if (Input.GetKey(KeyCode.F1) && Input.GetKeyDown(KeyCode.UpArrow))
             {
-                foreach (var tracker in m_trackers) 
-                {
-                    // Each tracker is saved right after its change; Progress is clamped to
-                    // 0..target, so on a target-2 tracker at 1.5 an Up step stores 2, not 2.5.
-                    tracker.LogProgress(m_progressIncrement);
-                    m_serializer.Save(tracker);
-                }
+                StepSelectedTrackers(m_progressIncrement);
             }
             if (Input.GetKey(KeyCode.F1) && Input.GetKeyDown(KeyCode.DownArrow))
             {
-                foreach (var tracker in m_trackers) 
-                {
-                    tracker.LogProgress(-m_progressIncrement);
-                    m_serializer.Save(tracker);
-                }
+                StepSelectedTrackers(-m_progressIncrement);
+            }
+        }
+
+        private void StepSelectedTrackers(float increment)
+        {
+            foreach (var tracker in GetSelectedTrackers())
+            {
+                // Each tracker is saved right after its change; Progress is clamped to
+                // 0..target, so on a target-2 tracker at 1.5 an Up step stores 2, not 2.5.
+                tracker.LogProgress(increment);
+                m_serializer.Save(tracker);
             }
         }
 
